AutoBox asks for suggestions as soon as an entry holds a single character. When the suggestions come from a large or slow source, that first request is costly and returns a long list nobody can use. Please add a MinimumWordLength setting, available in the designer, that sets how many characters an entry needs before suggestions are requested. Blanks around the entry should not count. While the entry is too short, or empty, an open list should close. The default of 1 must keep today's behaviour exactly, and values below 1 should be rejected with an out-of-range exception.

ProcessCurrentWord cuts the entry around the caret out of the text and then makes one decision about it: if the word is not empty, the old items are cleared and the handlers are asked. There is no notion of a word being too short to be worth a question. For a form whose suggestions come from a small in-memory list that is fine, but a handler that probably queries something larger is called for the first letter of every entry, and the answer to one letter is rarely useful.

A handler could refuse short words itself by leaving no suggestions. That pushes the same length check into every subscriber, and the handler would have to work out how to treat surrounding blanks each time. The control already owns the decision of when to ask, because the emptiness check sits right there, so the threshold belongs beside it. One integer on the control also fits the designer, where this kind of behaviour is normally set.

The name MinimumWordLength follows the wording of the scan, which calls the extracted text currentword. I give it a backing field starting at 1 and a DefaultValue attribute of 1, so the designer has no reason to write it out for forms that never touch it. Zero and negative numbers have no sensible meaning, since an empty word never leads to a question anyway, so the setter throws ArgumentOutOfRangeException for them and leaves the old value in place.

The default has to be strictly neutral, and that shapes the condition. Today a word made of one blank is not empty, so the handlers are asked about it, and an empty word skips the branch entirely, leaving the list in whatever state it was. If I simply compared the trimmed length with the minimum, a minimum of 1 would change both cases. So the comparison applies only when the minimum is above 1, and otherwise control falls through to the existing emptiness check unchanged.

Above 1, I count the trimmed length. People who separate entries with a semicolon and a space would otherwise have the space counted as a typed character. Take the text "ab; c" with the caret at the end. The word is " c", two characters long. The present lines pass the emptiness check and go on to ask. With a minimum of 2 the trimmed length is 1, so the list is hidden and nobody is asked. The word that reaches the handlers when the entry is long enough is still the untrimmed one, because changing what they receive is a separate matter.

A plain case is the text "a" with a minimum of 3. Today "a" is not empty, so the handlers are asked at once. With the new condition its length of 1 is below 3 and the list stays closed. Once the text reads "abc" the length equals the minimum, the comparison is false, and the existing branch runs as before. With the minimum left at 1, "a" goes straight to that branch too.

Staying silent is not enough when the list is already open. Deleting from "abc" back to "ab" with a minimum of 3 would leave suggestions for the longer word on screen, so the short branch removes the list from the parent and clears dropped_. The parent is checked first, since a control may not be placed yet. The same branch covers an empty entry, which with a higher minimum should not keep a neighbour's list. The span in start_ and end_ is still recorded afterwards, which does no harm while the list is closed, but the comment there about Return replacing an empty word now holds only if the list was left showing, so I reword it. The header summary needs the new rule as well.

Tests should pin that a fresh control reports 1 and still asks for "a" and for a single blank, that a minimum of 3 asks for "abc" but not "ab", that " c" does not satisfy a minimum of 2, that shortening an entry closes an open list, and that setting 0 throws. A new value acts at the next scan rather than immediately, and the property's documentation says so.

@@ -1,7 +1,8 @@
 /*
  * Autocompletes semicolon-separated entries in a text box. Whenever the text, the caret or a click
  * changes, ProcessCurrentWord finds the half-open span of the entry around the caret and raises
- * SuggestionNeeded with that word. It fills a list box with the answers and places it in the
+ * SuggestionNeeded with that word. With MinimumWordLength above 1, a shorter entry hides the list
+ * instead. Otherwise the method fills a list box with the answers and places it in the
  * parent's controls just below the box. While the list is shown, Up and Down move its selection,
  * Return or a click applies it, and Escape hides it. ApplySuggestion replaces the recorded span
  * and sets the text through the Text setter, whose flag stops OnTextChanged from running again.
@@ -85,6 +86,29 @@
 		public override bool Focused {
 			get {
 				return EditorContainsFocus;
+			}
+		}
+
+		/// <summary>
+		/// Backs MinimumWordLength. ProcessCurrentWord compares against it only when it is above 1.
+		/// </summary>
+		int minimumWordLength_ = 1;
+		/// <summary>
+		/// Fewest characters an entry needs before suggestions are requested. Above 1, blanks
+		/// around the entry do not count. At the default of 1 every non-empty entry is looked up,
+		/// even a blank one. A new value takes effect the next time an entry is scanned.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Fewest characters an entry needs before suggestions are requested.")]
+		public int MinimumWordLength {
+			get {
+				return minimumWordLength_;
+			}
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "MinimumWordLength must be at least 1.");
+				minimumWordLength_ = value;
 			}
 		}
 
@@ -248,7 +272,14 @@
 				}
 				else {
 					string currentword = this.Text.Substring(start, end - start);
-					if(String.IsNullOrEmpty(currentword) == false) {
+					// Too short to ask about: a list left from a longer word is hidden. Example:
+					// with a minimum of 2, " c" counts as 1 character and hides the list.
+					if(minimumWordLength_ > 1 && currentword.Trim().Length < minimumWordLength_) {
+						if(this.Parent != null)
+							this.Parent.Controls.Remove(drop_);
+						dropped_ = false;
+					}
+					else if(String.IsNullOrEmpty(currentword) == false) {
 						// Old items are cleared before the handlers are asked, and the first new
 						// suggestion is preselected.
 						drop_.Items.Clear();
@@ -280,8 +311,9 @@
 							}
 						}
 					}
-					// The span is recorded even when the word is empty, so Return can still
-					// replace it.
+					// The span is recorded even when the word is empty or too short. With the
+					// default minimum an empty word leaves an open list showing, so Return can
+					// still replace it.
 					start_ = start;
 					end_ = end;
 				}
